The notification tests can stop looking too early. The wait after the start ends as soon as there is one PVP attack and the expired mail is absent. The mail is also absent before it arrives, and a second attack a frame later goes unseen. The signed-out check accepts its message from any earlier moment of the test.

Have the tests wait for everything they go on to check, confirm that nothing is delivered twice afterwards, and count only what is printed after sign-out. A wait that runs out should say what it was waiting for.

The wait after the boot has a single condition with two halves: `pvpAttacks.Count == 1`, and no mail with the id `mail-old` in `allMail`. The comment above it says the wait ends once the two battles have become one attack and the old mail is gone. The code asks for less than that, because "gone" and "not here yet" look the same to a negated `Any`.

Take the first frames after `Boot`, when `allMail` holds nothing from the backend. `!allMail.Any(m => m.ObjectId == "mail-old")` is already true then, so that half does no work until the mail shows up. The wait rests on the attack count alone. If the attack comes before the mail has been handed over, the loop stops there and whatever arrives later misses the checks. Today the attack probably comes last, since it needs a score from the leaderboard first, but that is an accident of ordering and not something the test should lean on.

The captured output makes this worse. The header says the console writers are swapped for StringWriters and restored in finally blocks, and the wait sits right before such a block. Anything the game prints after the wait ends goes to the real console. The checks for `Tracking InvalidLeaderboardReward` and `Failed to create notif` read the captured text, yet nothing in the wait makes sure either line has been printed. I want the wait to cover those lines while the capture is still in place.

The other half has the opposite weakness. A count of exactly one is true for one attack, but also for the first of two. Suppose a regression turned the two battles into two attacks, one landing on a frame and the other on the next. The present loop stops on the first of those frames with a count of 1, and any check made right then is satisfied. The ten frames that run later are followed only by request counts, so a second attack that sends no further score request slips through.

To close the first gap I wait step by step: for the "Old news" line to be printed, then for `mail-old` to leave, then for `debug-1`, the tracking line and the failure on stderr, and last for the single attack. The order matters for the first two, since absence only means expiry once arrival has been seen. Putting the attack last keeps the moment of the final check the same as now, namely when the count is 1 and everything else has settled. One large condition joined with `&&` would also work, but it would say nothing about which part failed.

That is why `TickUntil` takes a short description. With more waits, a bare "timed out" would be less helpful than it is today, because a missing tracking line would surface as an anonymous timeout. With the description, it reads "timed out waiting for the rank-50 reward to be tracked". The message still starts with the old words, so the comment inside the method about "timed out" stays true. Each wait has its own limit, so a run with several things wrong still stops at the first one that never happens.

For the second gap I let ten more frames pass after the first round of checks and then look again, before the repeated fetch. I put the look in a helper, `AssertDeliveredOnce`, because I need it twice: once after those frames, and once after the fetch that should be held back by the delay. It requires that the `standard` history hold exactly the known battle, that no different battle sits in `pvpAttacks`, and that the mail ids be exactly `mail-1`, `lb-1` and `debug-1`. In the two-attack example the history would have two entries and `Single()` would throw, or the second attack would fail the `Assert.Same`.

I deliberately do not insist that the count of `pvpAttacks` still be one after the extra frames. That list may well be emptied when the game presents the attacks, which I would have to check, and emptying it would not be a fault. What must never happen is a different battle appearing in it, and checking every element with `Assert.Same` says just that, passing on an empty list. The history is the firmer witness for the number of battles, so the strict check goes there.

Running the helper again after `NotificationHandler.Instance.RetrieveNotifications()` adds something the request counts do not give. The counts show that the backend saw one unread request and one score request. They do not show whether the handler passed its earlier items on again without asking the backend. A repeated `mail-1` would make the id list four long, and the comparison with the three expected ids would fail.

The other test has the same kind of flaw in its last check. It looks for "user is not currently logged" in all of `output`, which has been collecting text since before the failed fetch. If that sentence were printed during either earlier fetch, and the new handler with no user printed nothing, the check would still pass. I record the length of the captured text just before clearing the user and search only from there. If 300 characters were captured by then and the sentence stood at position 40, the present check accepts it and the new one does not.

I also check there that `mail-2` is present exactly once after the ten frames, since the wait before it is content with any number of copies. The waits for the fetch error and for the mail keep their conditions and only gain a description. I leave the number of frames in the quiet periods at ten. A longer pause would catch slower stray requests, but it would also bring the run closer to the end of the fetch delay, whose length I would have to look up first.

What these tests should pin down is delivery: each item arrives, the expired one arrives and then leaves, two battles make one entry, and neither a repeated fetch nor a signed-out one brings anything further. No present check is dropped or relaxed. The ten extra frames cost a pause of 5 ms each, and the separate waits mostly finish at once when the items come together. The header comment also needs to mention the frames that run after the expected state is reached.

@@ -2,10 +2,10 @@
  * Runs the notification flow end to end against a local BackendServer. The server reads its
  * notifications and PVP leaderboard scores from a JSON file and writes each request it receives to
  * a log. The client's online configuration is pointed at a free loopback port. The game then
- * boots, or a handler fetches, and frames are ticked until the expected state appears or 20
- * seconds pass. Assertions read the managers' state, the captured console output and the number of
- * requests logged per path. Console writers are swapped for StringWriters and restored in finally
- * blocks.
+ * boots, or a handler fetches, and frames are ticked until each expected state appears or 20
+ * seconds pass. A few more frames then show that nothing is delivered a second time. Assertions
+ * read the managers' state, the captured console output and the number of requests logged per
+ * path. Console writers are swapped for StringWriters and restored in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +80,11 @@
             return item;
         }
 
-        /// <summary>Frames, until done or the wait is over.</summary>
-        static void TickUntil(Func<bool> done)
+        /// <summary>
+        /// Frames, until done or the wait is over. The description names what is awaited, for the
+        /// message of a wait that runs out.
+        /// </summary>
+        static void TickUntil(string awaited, Func<bool> done)
         {
             // The 5 ms sleep between frames leaves the HTTP exchange time to finish. The final
             // assertion fails the test with "timed out" if the condition never held.
@@ -91,7 +94,19 @@
                 PlayerLoop.Tick();
                 Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), "timed out waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// The history holds this battle alone, no other battle is among the attacks, and the mail
+        /// is exactly the listed one, in this order.
+        /// </summary>
+        static void AssertDeliveredOnce(PvpBattle battle, params string[] mailIds)
+        {
+            Assert.Same(battle, PvPManager.Instance.GetEventModelForCategory("standard").pvpHistory.Single());
+            // The attacks may have been taken off the list by now, but none may have joined it.
+            Assert.All(GameNotificationManager.Instance.pvpAttacks, attack => Assert.Same(battle, attack));
+            Assert.Equal(mailIds, MailManager.Instance.allMail.Select(m => m.ObjectId));
         }
 
         static void TickFrames(int frames)
@@ -138,9 +153,17 @@
                 try
                 {
                     StartTests.Boot(StartTests.NewFolder());
-                    // Boot starts the fetch. The wait ends once the two battles have become one
-                    // attack and the old mail is gone.
-                    TickUntil(() => GameNotificationManager.Instance.pvpAttacks.Count == 1 && !MailManager.Instance.allMail.Any(m => m.ObjectId == "mail-old"));
+                    // Boot starts the fetch. The old mail is also absent before it comes, so its
+                    // arrival is awaited first and its expiry after that.
+                    TickUntil("the old mail to arrive", () => output.ToString().Contains("Mail received from Team: Old news"));
+                    TickUntil("the old mail to expire", () => !MailManager.Instance.allMail.Any(m => m.ObjectId == "mail-old"));
+                    // What the checks below read from the console has to be printed while the
+                    // writers are still swapped.
+                    TickUntil("the debug mail to arrive", () => MailManager.Instance.allMail.Any(m => m.ObjectId == "debug-1"));
+                    TickUntil("the rank-50 reward to be tracked", () => output.ToString().Contains("Tracking InvalidLeaderboardReward"));
+                    TickUntil("the bad item to be logged", () => errors.ToString().Contains("Failed to create notif"));
+                    // The two battles become one attack once the opponent's score is there.
+                    TickUntil("the single PVP attack", () => GameNotificationManager.Instance.pvpAttacks.Count == 1);
                 }
                 finally
                 {
@@ -171,11 +194,16 @@
                 Assert.Contains("Tracking InvalidLeaderboardReward: LeaderboardName=PVP, Score=500, Rank=50", output.ToString());
                 Assert.Contains("Failed to create notif", errors.ToString());
 
-                // Within the delay, a new fetch doesn't reach the backend.
+                // The wait ended at the first attack; a second one would come in the next frames.
+                TickFrames(10);
+                AssertDeliveredOnce(battle, "mail-1", "lb-1", "debug-1");
+
+                // Within the delay, a new fetch doesn't reach the backend and hands out nothing again.
                 NotificationHandler.Instance.RetrieveNotifications();
                 TickFrames(10);
                 Assert.Equal(1, Requests(backendLog, "/notifications/unread"));
                 Assert.Equal(1, Requests(backendLog, "/leaderboard/PVP/scores?players=rival-7"));
+                AssertDeliveredOnce(battle, "mail-1", "lb-1", "debug-1");
 
                 // The reward mail's button collects the PVP reward for rank 3, then its window closes.
                 int gems = Player.Instance.model.data.gems;
@@ -211,22 +239,25 @@
                 OnlineBehaviour.Configuration.userId = "player-2";
                 // Nothing listens on the port yet, so this fetch fails and logs an error.
                 handler.RetrieveNotifications();
-                TickUntil(() => output.ToString().Contains("RetrieveNotifications Error"));
+                TickUntil("the fetch to fail", () => output.ToString().Contains("RetrieveNotifications Error"));
 
                 using (StartBackend(port, "player-2", backendLog, Notification(2, "mail-2", DateTime.UtcNow, new JObject { ["from"] = "Team" })))
                 {
                     // The failed fetch did not start the delay, so this one goes out at once and
                     // brings the mail.
                     handler.RetrieveNotifications();
-                    TickUntil(() => MailManager.Instance.allMail.Any(m => m.ObjectId == "mail-2"));
-
-                    // With no user a new handler sends nothing: the log keeps one request, and the
-                    // signed-out message is printed.
+                    TickUntil("the mail to arrive", () => MailManager.Instance.allMail.Any(m => m.ObjectId == "mail-2"));
+
+                    // With no user a new handler sends nothing: the log keeps one request, the mail
+                    // stays single, and the signed-out message is printed. Only the output from
+                    // here on counts for the message.
+                    int printedBefore = output.ToString().Length;
                     OnlineBehaviour.Configuration.userId = null;
                     new NotificationHandler().RetrieveNotifications();
                     TickFrames(10);
                     Assert.Equal(1, Requests(backendLog, "/notifications/unread"));
-                    Assert.Contains("user is not currently logged", output.ToString());
+                    Assert.Single(MailManager.Instance.allMail, m => m.ObjectId == "mail-2");
+                    Assert.Contains("user is not currently logged", output.ToString().Substring(printedBefore));
                 }
             }
             finally
